When a dcmtk program fails to start, the error reads the same whether it quit or just never listened, and the program's last output may be missing. A dump without a data set fails with a bare index error. Both failures should explain themselves, so that a broken test can be diagnosed from its message.

Start throws one message for two different situations. AwaitListener returns false either because the process has exited or because the wait ran out, and both end up as "does not listen on" plus the port. An exited program has an exit code that is never reported, and the arguments are absent too. The output is also unreliable in that case: it arrives through asynchronous reads begun just above, so an exit can be noticed before the final lines, usually the ones holding the complaint, have been appended.

I check HasExited again once the wait has failed. If the process is gone, I call WaitForExit without a timeout, because that overload also waits for the redirected streams to finish, which a fixed sleep would only approximate. It could block if a child process kept the pipes open, but that is improbable for a program that quits before it listens. A process that is still running must not be waited for, so that branch keeps the present wording. I take the arguments from StartInfo, where the port and folder are already filled in. For storescp with "-v {port}" on port 40123 and an exit code of 1, today's text begins "storescp does not listen on 40123"; the new one begins "storescp -v 40123 exited with code 1 before listening on 40123".

DataSet has a similar gap. If dcmdump succeeds but its text lacks "# Dicom-Data-Set", IndexOf gives -1 and Substring(-1) throws an ArgumentOutOfRangeException that mentions neither the file nor what was printed. I test the index first and throw an InvalidOperationException carrying both, the same type Start uses. When the heading is present at, say, index 200, the substring and the two skipped lines are exactly as before.

The exception type in Start does not change; in DataSet it does, for the missing heading only. The tests compare DataSet results with each other, so they should notice nothing on success. A test could pin this down by starting a program with an invalid option and expecting the exit code and its complaint in the message.

@@ -41,7 +41,16 @@
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             if (!AwaitListener(Port, () => process.HasExited))
-                throw new InvalidOperationException(program + " does not listen on " + Port + ": " + Output);
+            {
+                string reason = " does not listen on " + Port;
+                if (process.HasExited)
+                {
+                    // Without a timeout this also waits for the rest of the redirected output.
+                    process.WaitForExit();
+                    reason = " exited with code " + process.ExitCode + " before listening on " + Port;
+                }
+                throw new InvalidOperationException(program + " " + process.StartInfo.Arguments + reason + ": " + Output);
+            }
             return this;
         }
 
@@ -86,7 +95,10 @@
         public string DataSet(string file)
         {
             string text = Run("dcmdump", "-q \"" + file + "\"");
-            return string.Join("\n", text.Substring(text.IndexOf("# Dicom-Data-Set")).Split('\n').Skip(2));
+            int start = text.IndexOf("# Dicom-Data-Set");
+            if (start < 0)
+                throw new InvalidOperationException("dcmdump shows no data set in " + file + ": " + text);
+            return string.Join("\n", text.Substring(start).Split('\n').Skip(2));
         }
 
         /// <summary>
